The relative humidity box for optical oxygen sensors shows the stored value times 100, but edits to it are never saved. Its display routine clears the enable flag right after filling the box, so saving stops at the enable check. Even past that check, the save routine computes the value and then discards it. A user can type a new humidity and it quietly has no effect. The box should save like its siblings: the typed percentage divided by 100 is written back. The four optical types also repeat the same visibility, channel and sensor checks, and these should be kept in one place.

The four optical oxygen handlers share a skeleton. Each SetUI_TextBox casts the control to a TextBox and copies data.Visible. It reads the slave from the NVMemOffset_ISMParemeter offset. It switches the field off when the slave is SLAVE2 and there is no second channel, or when the board's sensor type is not in TabForm1.O2OPTSensors. Only after that does each one do its own work. O2OPTAin20mA checks the pressure selector and scales by the unit ratio. RelHumidity multiplies by 100. O2optCommon formats floats. O2optSampleRate hands over to Opts.

RelHumidity breaks the pattern in a way that looks unfinished. After it writes the text, SetUI_TextBox sets data.Enable back to false, and the comment there admits the result: SaveUI_TextBox returns at its Enable check unless something else sets Enable again. SaveUI_TextBox itself parses the text, divides by 100 into fval, and then does nothing with fval. No call to CUpdateBuffer.SetNvmemValue exists. So even if Enable were true, a humidity edit would never reach the buffer. The field is display-only by accident rather than by design. A save routine that computes the inverse of the display scaling is clearly meant to store it.

I want the humidity box to round-trip the way O2optCommon and O2OPTAin20mA do. SetUI_TextBox leaves Enable true once the field passes the availability checks. SaveUI_TextBox writes fval to data.eeprom, using the same CUpdateBuffer.SetNvmemValue(data.eeprom, fval) call as the other two savers. Enable probably also drives whether the box can be edited, so the field probably becomes editable for available channels as well. That is the intent.

Take a stored value of 0.45. Today SetUI_TextBox shows 45 and leaves Enable false. If the user types 50 and saves, nothing happens, and the next refresh shows 45 again. With the fix the same 0.45 still shows as 45, but Enable stays true. Saving 50 computes 50 / 100 = 0.5 and writes it, so the next refresh shows 50. Float rounding does not touch this case, since 0.5 times 100 comes back as exactly 50. Helper.DigitMask already formats the displayed value, as it does now.

The parse expression in the humidity saver treats empty text as 0 rather than failing. That differs from O2optCommon, where float.Parse on empty text throws and nothing is written. I am keeping the expression as it stands, so clearing the humidity box and saving now stores 0. Non-numeric text such as "abc" still throws inside the try and is swallowed, and nothing is written. I considered switching to the stricter rule, but the existing line states the intended behaviour explicitly, and changing it would be a separate decision.

The second part of the work is the duplicated gate. The same nineteen or so lines of visibility, slave, channel and sensor-type checks appear four times, each with a stray SLAVEBOARD.SLAVE_SUM default that is overwritten a line or two later. RelHumidity's quirk shows how one copy can drift from the others. I am moving those checks into one internal struct in the namespace, O2optAvailability, with a static Check(CfgData). It casts the control, copies Visible, reads the slave and applies both rules. When a rule fails it sets data.Enable to false and returns false. When both pass it returns true.

Check deliberately does not set Enable to true. O2OPTAin20mA sets Enable to true only after it reads the pressure-source selector and finds it nonzero. Before that point, a throw from GetNvmemValue leaves Enable at whatever it was. If the helper set Enable to true early, that ordering would change, and so would the flag left behind by a swallowed exception. Each caller therefore keeps its own data.Enable = true exactly where it is today.

Order of effects also matters inside the try blocks. Originally the Visible copy happens before the offset cast. If the offset were not an NVMemOffset_ISMParemeter, the box would already carry the new visibility when the cast threw. In O2OPTAin20mA I call Check first and only then take the TextBox and the settings offset locals for the unit read. Visible is therefore still set first, and a bad control or offset still throws inside the caller's try and is swallowed as before. O2optSampleRate never used its TextBox after copying Visible, so it no longer needs a local for it.

Another approach would keep the checks inline and only patch RelHumidity. That fixes the symptom and leaves four copies that must be kept in step. Folding the checks into a base type or an interface does not fit here, because these are static methods on structs registered as Opt delegates. The registrations in TabForm1.BindParameter refer to TextBoxData.Paremeter.O2OPTAin20mA.SetUI_TextBox and the matching Save methods on all four types. Those names and signatures stay exactly as they are.

O2OPTAin20mA has its own smaller duplication. The unit byte for ID_FS_O2OPT_PROC_PRESS_20MA_UNIT is read at the field's offset value and looked up in Ratio in both SetUI_TextBox and SaveUI_TextBox. I am pulling that into a private static ReadUnit(NVMemOffset_ISMParemeter) that returns the ratio. The saver still calls it at save time and so still uses the ratio in effect then, and I keep that comment beside the call.

An index outside the Ratio table still throws KeyNotFoundException from ReadUnit, and each caller's catch still swallows it. The Ratio documentation therefore stays accurate. The scaling is unchanged. A stored 200 with unit index 2 still shows as 20, and typing 20 back still stores 200.

The selector read for ID_FS_O2OPT_PROC_PRES_SEL at offset 0 stays inline. It is used in one place only. The 9999 reformatting branch, the non-float ToString path in O2optCommon and O2OPTAin20mA, and O2optSampleRate's delegation to Opts are also untouched. The file header needs a correction: it should say that RelHumidity now saves the typed value divided by 100 and that all four types share one set of checks.

Tests should pin down a few cases. For a RelHumidity field on an available O2 optical channel, Enable ends up true after SetUI_TextBox. Saving "50" writes 0.5, saving an empty box writes 0, and saving "abc" writes nothing. For each of the four types, a SLAVE2 field with no second channel, or a non-optical sensor type, ends with Enable false and Visible copied from data. O2OPTAin20mA with a zero selector still ends disabled. It still round-trips 200 and 20 under ratio 10. With an out-of-range unit index it leaves the box text alone and writes nothing.

@@ -4,8 +4,10 @@
  * off for a missing second channel or when the board's sensor type is not in
  * TabForm1.O2OPTSensors, and otherwise enables it and shows the stored value. O2OPTAin20mA also
  * needs a nonzero pressure-source setting from the main board, and it scales between the stored
- * and shown values by a unit ratio; RelHumidity shows the stored value times 100. Save methods
- * write back only when Enable is true, and exceptions inside the try blocks are swallowed.
+ * and shown values by a unit ratio; RelHumidity shows the stored value times 100 and saves the
+ * typed value divided by 100. The visibility, channel and sensor-type checks are shared by all
+ * four types. Save methods write back only when Enable is true, and exceptions inside the try
+ * blocks are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 
 namespace M4002WG2TCTDll.M4002WG2.TextBoxData.Paremeter
 {
+    /// <summary>
+    /// Availability rules shared by the optical oxygen parameter boxes. Check copies data.Visible
+    /// to the text box and reads the board from the NVMemOffset_ISMParemeter offset. It returns
+    /// false and clears Enable for a missing second channel or when the board's sensor type is not
+    /// in TabForm1.O2OPTSensors. On success it leaves Enable alone, so each caller decides when the
+    /// field becomes enabled. Cast failures throw to the caller, whose catch swallows them.
+    /// </summary>
+    internal struct O2optAvailability
+    {
+        public static bool Check(CfgData data)
+        {
+            TextBox txtbox = (TextBox)(data.ui.ctrl);
+            txtbox.Visible = data.Visible;
+
+            SLAVEBOARD board = ((NVMemOffset_ISMParemeter)data.eeprom.offset).slave;
+
+            if (SLAVEBOARD.SLAVE2 == board && (false == TabForm1.HasChannel2()))
+            {
+                data.Enable = false;
+                return false;
+            }
+
+            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(board);
+            if (false == TabForm1.O2OPTSensors.Contains(info.Value))
+            {
+                data.Enable = false;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     public struct O2OPTAin20mA
     {
         /// <summary>
@@ -29,29 +64,31 @@
             {(byte)4,68.946f},
         };
 
+        /// <summary>
+        /// Reads the 4-20 mA pressure unit index from the main board at this field's own offset
+        /// value and returns its ratio. An unknown index throws KeyNotFoundException to the caller.
+        /// </summary>
+        private static float ReadUnit(NVMemOffset_ISMParemeter settings)
+        {
+            S_NVMEM_DATA_RES res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_20MA_UNIT];
+            byte unitIdx;
+            // The unit is read at this field's own offset value, so fields with different
+            // offsets read different unit bytes.
+            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, settings.value, out unitIdx);
+            return Ratio[unitIdx];
+        }
+
         public static void SetUI_TextBox(CfgData data)
         {
             try
             {
+                if (false == O2optAvailability.Check(data))
+                {
+                    return;
+                }
+
                 TextBox txtbox = (TextBox)(data.ui.ctrl);
-                txtbox.Visible = data.Visible;
-
-                SLAVEBOARD board = SLAVEBOARD.SLAVE_SUM;
                 NVMemOffset_ISMParemeter settings = (NVMemOffset_ISMParemeter)data.eeprom.offset;
-                board = settings.slave;
-
-                if (SLAVEBOARD.SLAVE2 == board && (false == TabForm1.HasChannel2()))
-                {
-                    data.Enable = false;
-                    return;
-                }
-
-                KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(board);
-                if (false == TabForm1.O2OPTSensors.Contains(info.Value))
-                {
-                    data.Enable = false;
-                    return;
-                }
 
                 byte measMode;
                 {
@@ -72,12 +109,7 @@
                 float val = 0f;
                 float unit = 0f;
                 {
-                    S_NVMEM_DATA_RES res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_20MA_UNIT];
-                    byte unitIdx;
-                    // The unit is read at this field's own offset value, so fields with different
-                    // offsets read different unit bytes.
-                    CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, settings.value, out unitIdx);
-                    unit = Ratio[unitIdx];
+                    unit = ReadUnit(settings);
                     object eepVal = CUpdateBuffer.GetNvmemValue(data.eeprom);
                     if (eepVal.GetType() == typeof(float))
                     {
@@ -132,14 +164,9 @@
 
                 NVMemOffset_ISMParemeter offset = (NVMemOffset_ISMParemeter)data.eeprom.offset;
 
-                {
-                    S_NVMEM_DATA_RES res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_20MA_UNIT];
-                    byte unitIdx;
-                    // The unit is read again here instead of being kept from SetUI_TextBox, so the
-                    // ratio in effect at save time is used.
-                    CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, offset.value, out unitIdx);
-                    unit = Ratio[unitIdx];
-                }
+                // The unit is read again here instead of being kept from SetUI_TextBox, so the
+                // ratio in effect at save time is used.
+                unit = ReadUnit(offset);
                 // Reverses the display scaling: typing 20 with ratio 10 stores 200.
                 fval = fval * unit;
 
@@ -157,24 +184,12 @@
         {
             try
             {
+                if (false == O2optAvailability.Check(data))
+                {
+                    return;
+                }
+
                 TextBox txtbox = (TextBox)(data.ui.ctrl);
-                txtbox.Visible = data.Visible;
-
-                SLAVEBOARD board = SLAVEBOARD.SLAVE_SUM;
-                board = ((NVMemOffset_ISMParemeter)data.eeprom.offset).slave;
-
-                if (SLAVEBOARD.SLAVE2 == board && (false == TabForm1.HasChannel2()))
-                {
-                    data.Enable = false;
-                    return;
-                }
-
-                KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(board);
-                if (false == TabForm1.O2OPTSensors.Contains(info.Value))
-                {
-                    data.Enable = false;
-                    return;
-                }
 
                 data.Enable = true;
 
@@ -184,9 +199,6 @@
 
                 string strVal = val.ToString(Helper.DigitMask);
                 txtbox.Text = (strVal.Length == 0) ? "0" : strVal;
-                // Enable is cleared after the value is shown, so a SaveUI_TextBox call on this
-                // data returns at its Enable check unless something sets Enable again.
-                data.Enable = false;
             }
             catch (Exception)
             {
@@ -204,7 +216,9 @@
             string strTemp = txtbox.Text.Trim();
             try
             {
+                // Reverses the display scaling: typing 45 stores 0.45, and empty text stores 0.
                 float fval = ((0 < strTemp.Length) ? (float.Parse(strTemp)) : 0) / 100;
+                CUpdateBuffer.SetNvmemValue(data.eeprom, fval);
             }
             catch (Exception)
             {
@@ -218,24 +232,12 @@
         {
             try
             {
+                if (false == O2optAvailability.Check(data))
+                {
+                    return;
+                }
+
                 TextBox txtbox = (TextBox)(data.ui.ctrl);
-                txtbox.Visible = data.Visible;
-
-                SLAVEBOARD board = SLAVEBOARD.SLAVE_SUM;
-                board = ((NVMemOffset_ISMParemeter)data.eeprom.offset).slave;
-
-                if (SLAVEBOARD.SLAVE2 == board && (false == TabForm1.HasChannel2()))
-                {
-                    data.Enable = false;
-                    return;
-                }
-
-                KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(board);
-                if (false == TabForm1.O2OPTSensors.Contains(info.Value))
-                {
-                    data.Enable = false;
-                    return;
-                }
 
                 data.Enable = true;
 
@@ -289,23 +291,8 @@
         {
             try
             {
-                TextBox txtbox = (TextBox)(data.ui.ctrl);
-                txtbox.Visible = data.Visible;
-
-                SLAVEBOARD board = SLAVEBOARD.SLAVE_SUM;
-
-                board = ((NVMemOffset_ISMParemeter)data.eeprom.offset).slave;
-
-                if (SLAVEBOARD.SLAVE2 == board && (false == TabForm1.HasChannel2()))
-                {
-                    data.Enable = false;
-                    return;
-                }
-
-                KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(board);
-                if (false == TabForm1.O2OPTSensors.Contains(info.Value))
-                {
-                    data.Enable = false;
+                if (false == O2optAvailability.Check(data))
+                {
                     return;
                 }
 
